Add Comment works only while exactly one version is selected in the version history. As soon as two or more are selected it is disabled, so putting one remark on several versions means selecting each in turn and typing the text again. Please let the command run on any non-empty selection, ask for the text once and add it to every selected version. With several versions, the prompt should say how many are affected. A version that fails should be logged and not hold back the others. If nothing is selected when it runs, it should do nothing.

The limit sits in two places that agree with each other. The enabled state requires `mParent.SelectedVersions.Count == 1` together with `HasPermissionsToAddVersions()`, and the command body takes `SelectedVersions.First().VersionDetails` and makes a single `AddCommentToVersionAsync` call with it. Relaxing only the condition would be worse than leaving it alone: with three versions selected, the command would comment on the first and silently ignore the other two. Both places have to move together, and the header comment, which promises "the one selected version", has to follow.

The version control call accepts one version, so the natural shape is to ask once and call it for each selected version. I could look for a bulk operation, but nothing here suggests that one exists, and inventing one would spread this beyond the command. I also prefer awaiting the calls one after another to starting them all together. Nothing in these lines tells me that the version control system tolerates parallel writes to the same item, and a selection made by hand is probably short.

The selection has to be copied before the dialog opens. Today the version is already read before the await, so a selection changed while the user types does not redirect the comment. Enumerating `SelectedVersions` after the dialog would lose that, and since the await uses `ConfigureAwait(false)`, the loop may run on another thread while the collection changes. Projecting to `VersionDetails` and calling `ToList()` first keeps the present timing. `mParent.Item` is read after the answer today; I keep it there but read it once before the loop, so that all comments of one run go to the same item.

Failures need more thought than before. At present an exception from the one call lands in the outer catch and is logged as "Error while adding comment". With a loop and only that catch, a failure on the second of three versions would leave the third without its comment. So each call gets its own catch that logs and moves on. The outer catch stays for everything else, such as the dialog. Both should write the same message on a separate task, so I put that one statement into a small private method instead of repeating it.

An empty selection is the other edge. The enabled state should prevent it, but that state is only as fresh as the last refresh. Today `First()` throws on an empty collection, so no dialog appears and the error is logged. With a list, the user would be asked for a comment on 0 versions, which is silly, so I return before the dialog. That means no log entry in this case, which seems right for a run with nothing to do.

Take two selected versions and the text "Reviewed", with permission granted. Under the present lines `Count == 1` is false, so `IsEnabled` is false and the command cannot be used. Under the new lines `Count > 0` is true, the prompt reads "Comment for 2 versions:", and a Yes answer leads to two calls, each with "Reviewed". With one version selected, the prompt is still "Comment:" and there is one call with the same arguments as now. The count in the prompt matters because a wide selection is easy to make by accident, and No is then the way out.

The version history view model creates the command with `new AddCommentCommand(this)`, and that stays valid. The visibility rule stays as it is. I still have to check that a refresh follows each selection change, which the current condition probably relies on already. Tests should pin the enabled state for zero, one and two versions with and without permission, both prompts, one call per version in selection order, no call for a No answer or empty text, no dialog for an empty selection, and a failing second version of three that still lets the third through.

@@ -1,8 +1,9 @@
 /*
- * Adds a free-text comment to the one selected version of the parent's item. It asks for a single
- * line of text, and only a Yes answer with non-empty text reaches the version control system. On
- * each property refresh, the command is shown only when internal features are on in a debug build.
- * It is enabled only for exactly one selected version and when the user may add versions.
+ * Adds the same free-text comment to each selected version of the parent's item. It asks once for
+ * a single line of text, and only a Yes answer with non-empty text reaches the version control
+ * system. On each property refresh, the command is shown only when internal features are on in a
+ * debug build. It is enabled only when at least one version is selected and the user may add
+ * versions.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
     internal class AddCommentCommand : ViewModelCommand
     {
         private const string Name = "Add Comment";
+        private const string SingleVersionPrompt = "Comment:";
+        private const string MultipleVersionsPromptFormat = "Comment for {0} versions:";
         private readonly VersionControlVersionHistoryViewModel mParent;
 
         public AddCommentCommand(VersionControlVersionHistoryViewModel parent) : base(Name, false)
@@ -35,30 +38,54 @@
         {
             try
             {
-                // Takes the first selected version, which is the only one, because the command is
-                // enabled only when exactly one version is selected.
-                var version = mParent.SelectedVersions.First().VersionDetails;
+                // Copies the selection before the dialog opens, so that a later change of selection
+                // does not redirect the comment.
+                var versions = mParent.SelectedVersions.Select(v => v.VersionDetails).ToList();
 
-                var result = await mParent.TextInputDialog.ShowDialogAsync("Comment:", TextInputMode.SingleLine).ConfigureAwait(false);
+                if (versions.Count == 0)
+                {
+                    return;
+                }
+
+                var prompt = versions.Count == 1 ? SingleVersionPrompt : string.Format(MultipleVersionsPromptFormat, versions.Count);
+                var result = await mParent.TextInputDialog.ShowDialogAsync(prompt, TextInputMode.SingleLine).ConfigureAwait(false);
 
                 if (result.UserChoice == DialogUserChoice.Yes && result.Text.IsNotNullOrEmpty())
                 {
-                    await mParent.VersionControlSystem.AddCommentToVersionAsync(mParent.Item, version, result.Text).ConfigureAwait(false);
+                    var item = mParent.Item;
+
+                    foreach (var version in versions)
+                    {
+                        try
+                        {
+                            await mParent.VersionControlSystem.AddCommentToVersionAsync(item, version, result.Text).ConfigureAwait(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure on one version does not keep the comment from the others.
+                            LogAddCommentError(ex);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including one from the dialog, is only logged on a separate task,
                 // so it does not leave the command.
-                Task.Run(() => Log.Error(ex, "Error while adding comment"));
+                LogAddCommentError(ex);
             }
         }
 
         private void RefreshIsEnabled()
         {
             this.IsVisible = InternalFeaturesState.AreInternalFeaturesEnabled && InternalFeaturesState.IsDebugBuild;
-            this.IsEnabled = (mParent.SelectedVersions.Count == 1)
+            this.IsEnabled = (mParent.SelectedVersions.Count > 0)
                                     && mParent.VersionControlSystem.HasPermissionsToAddVersions();
+        }
+
+        private static void LogAddCommentError(Exception ex)
+        {
+            Task.Run(() => Log.Error(ex, "Error while adding comment"));
         }
     }
 }
